When the game scene is played directly in the editor with no character loaded, a temporary character is created. It always starts wherever that fresh save puts it, which is normally in space at the configured start location. Anyone testing port content has to fly to a port before every run.

Add an editor-only option, set in the inspector, that starts the temporary character docked at a chosen region and port, with an optional location name and segment. Saves loaded normally and builds outside the editor must behave exactly as they do now.

The startup path is short. Start calls CheckForCharacter. If the character service already has a current character, startup continues. If not, and only when Application.isEditor is true, it calls CreateNewSave with the fixed name "Temporary Character" and then ContinueStartup. ContinueStartup sets the tutorial flag, initialises the world manager and runs ExecuteOnLoad. ExecuteOnLoad first runs RegenIDSaveFix and sets the ambient colour from GetCurrentSegment(). It then branches on whether GeneratedWorld.CurrentPortId is empty. If it is not empty, the character is docked. If it is empty, the locomotive is spawned in space.

The temporary character is a new save, so it probably has no port id. It therefore probably always takes the last branch and spawns at _config.PlayerStartLocation. The inspector already carries test fields, TestCharacterName and TestCharacterPersonaID, so the class is clearly meant to be configured for editor runs. It still gives no way to choose where the test character begins. Any work on a port, its storylets, shops or shipyard needs a flight first every time.

The simplest working approach uses the docked branch that already exists. The rule in ExecuteOnLoad is that a non-empty CurrentPortId means the character starts docked: IsDocked is set to true, the first-time flag is cleared, and PlayerAwaitingPlacement is set. If the temporary character carries a region and port id before ExecuteOnLoad runs, it loads exactly like a real save made in that port. That needs no new load path and no extra scene handling. The new-character branch already shows which fields describe a location: CurrentRegionId, CurrentPortId, LocationName and CurrentSegmentPosition. I set the same four.

A few public fields go under a header next to the existing test fields, each with a tooltip. There is a bool, TestCharacterStartsDocked, which defaults to false. There are strings TestStartRegionId, TestStartPortId and TestStartLocationName, which default to empty. There are ints TestStartSegmentX and TestStartSegmentY, which default to 0. With these defaults, existing scenes that have serialised InitGame components keep their current behaviour, because the option is off.

A private method, ApplyTestStartLocation, does the placement. It is called in the editor branch of CheckForCharacter, between CreateNewSave and ContinueStartup. At that point the character exists but nothing has read its position yet. If the bool is off, the method returns straight away. If the bool is on but the region id or the port id is empty, it logs a warning and returns, and the character starts in space as before. A port id without a region, or a region without a port, would give a broken mixed state, so I require both. The location name is applied only when it is filled in, which leaves whatever CreateNewSave wrote otherwise. The segment position is always set, because the ambient colour in ExecuteOnLoad is taken from GetCurrentSegment() right after RegenIDSaveFix. A segment left over from another region would give the wrong colour.

I write through the full _characterService.CurrentCharacter.GeneratedWorld chain on each assignment, as RegenIDSaveFix and the new-character branch do. I do not cache GeneratedWorld in a local. I have not checked whether it is a class or a struct. If it is a struct, a local copy would quietly discard the changes.

One alternative would reuse the first-time-creation branch by setting ReturningFromFirstTimeCharacterCreation in the editor. That branch is not suitable. It hard-codes New Winchester and spawns in space at _gameState.CharacterCreationEntrance, which is probably unset when the title screen and character creation were skipped. It also calls Save(true). Another alternative would accept a port only and look up its region. That would need repository queries this class does not make today, so requiring both ids is simpler and keeps the class's current dependencies.

I do not call Save after placing the test character. The docked branch does not save either. The port scene probably reads the current character in memory rather than the save file, but that still has to be checked in play mode. If it turns out to read the file, a save call can be added later.

Ordering gives one useful property for free. ExecuteOnLoad calls RegenIDSaveFix before anything reads the port id, and the test location is applied before ExecuteOnLoad. If a tester pastes one of the old landmark ids, it is remapped exactly as it would be for a real save. For example, region "25d750b5-bb46-409c-8a94-5676bad0df17" with port "d1c6e57c-ee23-45e6-b94a-e6ecf8d78f6d" ends up at "fbbe2385-9207-4bbb-870c-358bbd755341".

Ids are long GUIDs and will usually be pasted into the inspector, and a stray trailing space would stop them matching any port. An OnValidate trims the three string fields and turns null into string.Empty. That runs only while editing, so it does not affect runtime in builds.

Some edge cases need checking. Outside the editor, the new method is never called, because the call sits inside the Application.isEditor branch. Nothing changes in builds, including the existing gap where startup simply stops without a character. When a real character is loaded, CheckForCharacter takes the first branch and the test fields are ignored, so a tester's saves are never overwritten by inspector values. When the option is on, the docked branch sets PlayerAwaitingPlacement to true. That means that when the test character leaves port it is placed at its starting origin, which is acceptable for testing. The comment there describes a character that "has saved in a port before". It stays accurate enough, but I extend the neighbouring comment to say that an editor test start takes this branch too. I also update the file header, which says only that a temporary character is created in the editor.

Two examples show the difference. Take the defaults, with TestCharacterStartsDocked false. Today the temporary character probably has an empty CurrentPortId. Assuming the first-time flag is false, it spawns in space at PlayerStartLocation with IsDocked false. After the change the result is identical, because the method returns at once. Now take the option set to true, with region "9f50ee22-b594-4c42-939c-022cbe2fb677", port "8576ef12-9e4d-4f30-8116-db5eb80f9543", name "New Winchester" and segment (0, 0). Today those values have no effect. After the change CurrentPortId is non-empty when ExecuteOnLoad branches, so IsDocked.Value becomes true, ReturningFromFirstTimeCharacterCreation becomes false and no locomotive is created. With the option on but an empty port id, a warning is logged and the outcome matches the first example.

Tests should pin down the following, either in the existing start tests that inject InitGame into a new component or beside them. With the option off, the temporary character's CurrentPortId is not set by InitGame. With the option on and both ids set, CurrentRegionId, CurrentPortId and CurrentSegmentPosition equal the inspector values and IsDocked is true after Start. With one id missing, the character is left unplaced and IsDocked is false. A case with an old landmark id should show it remapped by RegenIDSaveFix. These tests run in the editor, so Application.isEditor is true there.

Nothing else in the class needs to change. The names other code uses, InitGame itself, WorldGenerator, ExecuteOnLoad, DestroyWorld and LoadedRepos, are untouched. Adding component fields with defaults does not break AddComponent followed by Container.Inject, or GetComponent lookups elsewhere.

@@ -1,6 +1,7 @@
 /*
  * Brings the game into a playable state once injection has run. Start makes sure a current
- * character exists, creating a temporary one only in the editor. It records whether the character
+ * character exists, creating a temporary one only in the editor, optionally docked at a test
+ * region and port chosen in the inspector. It records whether the character
  * is entering the tutorial and initialises the world manager, then runs ExecuteOnLoad before DLC
  * items and achievements are set up. ExecuteOnLoad corrects certain stored location ids, shows the
  * HUDs and initialises the controllers and services. It then starts the character docked at a
@@ -79,8 +80,29 @@
 		[Space(10f)] public string TestCharacterName = "Testing Character";
 		public int TestCharacterPersonaID = 8596;
 
+		[Header("Editor Test Start Location")]
+		[Tooltip("When a temporary character is created in the editor, start it docked at the port below instead of in space.")]
+		public bool TestCharacterStartsDocked = false;
+		[Tooltip("Region id the temporary character is placed in. Required when starting docked.")]
+		public string TestStartRegionId = string.Empty;
+		[Tooltip("Port id the temporary character is docked at. Required when starting docked.")]
+		public string TestStartPortId = string.Empty;
+		[Tooltip("Location name shown for the port. Left as created when empty.")]
+		public string TestStartLocationName = string.Empty;
+		[Tooltip("Segment of the region the port lies in; used for the ambient colour on load.")]
+		public int TestStartSegmentX = 0;
+		public int TestStartSegmentY = 0;
+
 
 		[HideInInspector] public Dictionary<string, BinaryReader> LoadedRepos = new Dictionary<string, BinaryReader>();
+
+		private void OnValidate()
+		{
+			// Ids are usually pasted in, so stray whitespace would stop them matching any port.
+			TestStartRegionId = (TestStartRegionId ?? string.Empty).Trim();
+			TestStartPortId = (TestStartPortId ?? string.Empty).Trim();
+			TestStartLocationName = (TestStartLocationName ?? string.Empty).Trim();
+		}
 
 		private void Start()
 		{
@@ -104,10 +126,12 @@
 			else
 			{
 				// Only in the editor is a temporary save created when no character is loaded;
-				// elsewhere startup does not continue from here.
+				// elsewhere startup does not continue from here. The temporary character may be
+				// placed at the inspector's test port before any load step reads its position.
 				if (Application.isEditor)
 				{
 					_characterService.CreateNewSave("Temporary Character", false, string.Empty, false);
+					ApplyTestStartLocation();
 					ContinueStartup();
 				}
 			}
@@ -143,6 +167,34 @@
 			{
 				_characterService.CurrentCharacter.GeneratedWorld.CurrentPortId = "1105d366-d1b5-41c1-991c-c0092ec40498";
 			}
+		}
+
+		/// <summary>
+		/// Editor only: places the freshly created temporary character at the test region and port
+		/// set in the inspector, so ExecuteOnLoad starts it docked. Does nothing when the option is
+		/// off, and warns and leaves the character unplaced when either id is missing.
+		/// </summary>
+		private void ApplyTestStartLocation()
+		{
+			if (!TestCharacterStartsDocked)
+			{
+				return;
+			}
+
+			if (string.IsNullOrEmpty(TestStartRegionId) || string.IsNullOrEmpty(TestStartPortId))
+			{
+				Debug.LogWarning("InitGame: TestCharacterStartsDocked is set but the test region or port id is empty; starting the temporary character in space.");
+				return;
+			}
+
+			_characterService.CurrentCharacter.GeneratedWorld.CurrentRegionId = TestStartRegionId;
+			_characterService.CurrentCharacter.GeneratedWorld.CurrentPortId = TestStartPortId;
+			if (!string.IsNullOrEmpty(TestStartLocationName))
+			{
+				_characterService.CurrentCharacter.GeneratedWorld.LocationName = TestStartLocationName;
+			}
+			// The segment must match the region, as the ambient colour is read from it on load.
+			_characterService.CurrentCharacter.GeneratedWorld.CurrentSegmentPosition = new SegmentPosition(TestStartSegmentX, TestStartSegmentY);
 		}
 
 		public void ExecuteOnLoad()
@@ -157,6 +209,7 @@
 			InitialiseScripts();
 			// A saved port takes priority over the first-time flag. The character starts docked,
 			// the flag is cleared, and placement in space is deferred until they leave port.
+			// An editor test character given a test start port also takes this branch.
 			if (!string.IsNullOrEmpty(_characterService.CurrentCharacter.GeneratedWorld.CurrentPortId))
 			{
 				_gameState.ReturningFromFirstTimeCharacterCreation = false;
